The group marker on the game cycle map can only be filled once. Calling SetData again on the same view piles the new members on top of the old ones, widens the button further, and makes one click open the tooltip and report the group twice.

SetData should be repeatable: each call fully replaces the previous members, tooltip, progress and touch area, so a marker can follow a changing group without being rebuilt. A group that becomes empty must be accepted instead of throwing. The reported row count follows the members last supplied, and a disposed group forwards no more clicks.

SetData is written as if it runs exactly once in the life of the view. It adds every incoming view to _placeholder, stores the list in _views, widens the touch area and subscribes two lambdas, one on the button and one on the tooltip. Nothing takes any of that back before the next call. Only the two progress bar assignments are naturally repeatable, because they overwrite Max and Value.

A concrete case shows the damage. Say the first call brings four members, each 60 wide, and the second brings two of the same width. After the first call the button is 180 wider and its X is 180 lower, which is right. The second call adds another 60, so the button ends up 240 wider than designed while the group needs only 60. The placeholder has been given six elements, not two. One click runs both lambdas, so Show is called on each tooltip passed in and MembersGroupClicked is raised twice. Disposal then walks _views, which holds only the last two, and never removes the first four from the layout.

So the need is a proper release step that undoes what the last SetData hooked up. I put it in a private ReleaseGroup, called at the start of the repeatable part of SetData and again from OnDispose. It unsubscribes the button and the tooltip, removes the laid-out views and empties _views. On the first call there is no tooltip yet and the list is empty, so it does nothing. Sharing it with OnDispose matters, because the disposal loop is already half of the same job and two copies would drift apart.

Unsubscribing is the reason the lambdas have to go. A lambda that captures the tooltip cannot be detached later unless I keep the delegate somewhere. Keeping the tooltip itself in a field and subscribing named methods is simpler: OnGroupButtonClicked loses its parameter and shows _tooltip, and a small OnTooltipMemberClicked re-raises the member event. I considered subscribing the button once in the constructor, but then a click before the first SetData would find no tooltip. Attaching both handlers together in SetData keeps the button silent until there is something to open, as it is now.

The stored list needs care too. Today _views is the caller's own list. If a caller keeps one list, changes its contents and passes it again, the release step would walk the new contents and miss views that have just left the group. I therefore make _views a private list that is cleared and refilled. The consequence is that the row count in MembersGroupClicked reflects what was last supplied, not later changes to the caller's list. That is what the layout shows anyway, since elements are only added in SetData.

For the touch area I do not want to save the designed width and X and restore them, because these lines do not tell me the numeric types of those properties. I remember the integer widening applied last time and apply only the difference. In the example, the first call goes from 0 to 180 and the second from 180 to 60, so Width changes by -120 and X by +120, leaving the button exactly 60 wider than designed. Any single call on a fresh view gives the same result as now, because the remembered value starts at 0. I leave the touch area alone during disposal; it has no use at that point and the old disposal did not touch it either.

Once a group can be updated, it can also become empty, and there the present code fails: First() throws when the placeholder has no elements, after the progress has already been written. With an empty list the formula would also ask for a widening of minus one element. So I measure only when there is more than one view and otherwise use 0. For one view the present arithmetic multiplies by zero, so that result does not change. An empty group still opens its tooltip on a click and reports 0 / 5 + 1, which is 1 row. Whether such a marker should be hidden is for the caller to decide.

I leave the row formula itself as it stands. Views that appear in both the old and the new list are removed and then added again, which puts them in the order of the new list. This relies on RemoveLayoutElement only detaching the element and not disposing it, which is probably so but worth checking. An already open tooltip is not closed or re-announced by a refresh; the new row count goes out with the next click.

As for callers, the view is registered in TeamsModule behind its interface as externally owned, so whoever resolves it controls its lifetime. The signature of SetData and both events are unchanged, so code that fills a view once keeps working. The one difference at the end of life is that a tooltip outliving the group no longer pushes member clicks through it.

A test should call SetData with four members and then two, and check that the placeholder holds only the last two, that the button is one element wider than designed, and that a click raises MembersGroupClicked once. It should also confirm that the first tooltip no longer raises OnTeamMemberClicked while the second does. Further cases are reusing one mutated list, going from four members to none and back to four, and raising the tooltip event after disposal.

@@ -3,7 +3,8 @@
  * group, sets the group's progress bar, widens the group button to cover all of them and hooks up
  * the shared tooltip. Clicking the button opens the tooltip and reports the button's Y and a row
  * count through MembersGroupClicked. Member clicks from the tooltip are re-raised as
- * OnTeamMemberClicked.
+ * OnTeamMemberClicked. SetData may be called again: each call replaces the members, tooltip,
+ * progress and touch area of the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         private readonly ProgressBarNode            _userProgress;
         private readonly LinearLayoutGroupNode      _placeholder;
         private readonly AbstractButtonNode         _groupButton;
-        private          List<ITeamGameCycleGroupMemberView> _views = new List<ITeamGameCycleGroupMemberView>();
+        private readonly List<ITeamGameCycleGroupMemberView> _views = new List<ITeamGameCycleGroupMemberView>();
+        private          ITeamGameCycleGroupTooltip _tooltip;
+        private          int                        _touchAreaExpansion;
 
         public TeamGameCycleMembersGroupView(ContainerNode rootNode, IHierarchicContentManager contentManager) :
             base(rootNode, contentManager)
@@ -44,33 +47,54 @@
             _userProgress.Numeric.Max = target;
             _userProgress.Numeric.Value = progress;
             
+            ReleaseGroup();
             foreach (var modelView in views)
             {
                 _placeholder.AddLayoutElement(modelView);
             }
             
-            // _views must be set before ExpandGroupButtonTouchArea, which sizes the area from its
-            // count.
-            _views = views;
+            // _views must be filled before ExpandGroupButtonTouchArea, which sizes the area from
+            // its count. It is a copy, so a caller that reuses its list cannot change which views
+            // the next release removes.
+            _views.AddRange(views);
             ExpandGroupButtonTouchArea();
-            _groupButton.Clicked += () => OnGroupButtonClicked(tooltip);
-            tooltip.OnTeamMemberClicked += model =>
-                OnTeamMemberClicked.Invoke(model);
+            _tooltip = tooltip;
+            _groupButton.Clicked += OnGroupButtonClicked;
+            _tooltip.OnTeamMemberClicked += OnTooltipMemberClicked;
         }
 
         protected override void OnDispose()
         {
+            ReleaseGroup();
+
+            base.OnDispose(); 
+        }
+
+        // Undoes what the last SetData hooked up. Does nothing if there was none.
+        private void ReleaseGroup()
+        {
+            if (_tooltip != null)
+            {
+                _groupButton.Clicked -= OnGroupButtonClicked;
+                _tooltip.OnTeamMemberClicked -= OnTooltipMemberClicked;
+                _tooltip = null;
+            }
+
             foreach (var view in _views)
             {
                 _placeholder.RemoveLayoutElement(view);
             }
-
-            base.OnDispose(); 
+            _views.Clear();
         }
 
-        private void OnGroupButtonClicked(ITeamGameCycleGroupTooltip tooltip)
+        private void OnTooltipMemberClicked(TeamMemberTooltipViewModel model)
         {
-            tooltip.Show();
+            OnTeamMemberClicked.Invoke(model);
+        }
+
+        private void OnGroupButtonClicked()
+        {
+            _tooltip.Show();
             // The row count assumes five members per row by integer division: 4 views give 4 / 5 +
             // 1 = 1, 7 give 2 and 10 give 3.
             MembersGroupClicked.Invoke(_groupButton.TransformModel.PositionY, _views.Count / 5 + 1);
@@ -78,16 +102,23 @@
 
         private void ExpandGroupButtonTouchArea()
         {
-            var elementInfo = new ElementInfo();
-            // The first element's preferred width stands for every element. An empty views list
-            // makes First() throw.
-            _placeholder.LinearLayoutGroup.LayoutElements.First().GetElementInfo(ref elementInfo);
-            var elementSize = (int) elementInfo.Width.PrefferedSize;
             // Widens by one element per extra member and moves X left by the same amount, so the
             // area grows leftwards. For example, 4 members 60 wide add 180 to the width and shift
-            // X by -180.
-            _groupButton.TouchableArea.Width += elementSize * (_views.Count - 1);
-            _groupButton.TouchableArea.X -= elementSize * (_views.Count - 1);
+            // X by -180. An empty group has no element to measure and keeps the designed area.
+            var expansion = _views.Count > 1 ? GetElementWidth() * (_views.Count - 1) : 0;
+            // Only the difference from the previous expansion is applied, so repeated calls do not
+            // add up.
+            _groupButton.TouchableArea.Width += expansion - _touchAreaExpansion;
+            _groupButton.TouchableArea.X -= expansion - _touchAreaExpansion;
+            _touchAreaExpansion = expansion;
+        }
+
+        private int GetElementWidth()
+        {
+            var elementInfo = new ElementInfo();
+            // The first element's preferred width stands for every element.
+            _placeholder.LinearLayoutGroup.LayoutElements.First().GetElementInfo(ref elementInfo);
+            return (int) elementInfo.Width.PrefferedSize;
         }
     }
 }
